The own-town menu can only be driven with the mouse. Going back, recruiting, hiring mercenaries, opening the market, the soldier list, town control and waiting all need a click on the matching button. Players who use the keyboard have no way to leave the menu or pick an action. The menu should also answer to keys: Escape for back and the number row for the six actions, in the order the buttons are declared. Designers should be able to rebind or switch off these keys per scene. A key must do exactly what the click does.

Right now `Update` does two jobs every frame. It rewrites the seven button labels from the language tables. Then it runs an else-if chain over the buttons' `down_pressed` flags. Back comes first. It closes the window, calls `VisualSave` and schedules `Save` on `script_info` after 0.1 s. Recruit and mercenary both open window 2, with a different list and a `unit_price` of 5 or 50, and fall back to help window 12 when the first `unit_1` entry has no usable build list. Soldiers sets `back_level` to 10 and opens window 11. Market opens 16, control opens 33, and wait hides `global_unit_0`'s mover at `global_unit_1`'s transform. The only input source anywhere in this logic is the `gui_button2` flag, so there is no keyboard path at all.

The natural place for keys is the existing chain itself. If each condition reads "the button is down or its hotkey went down this frame", a key press runs the very same branch body as a click. It gets the same order of priority, the same clearing of the flag, and the same fallbacks. I don't want to copy the bodies into separate key handlers. Recruit and mercenary already repeat their long `sc_global_build` test, and a third copy would drift from the button behaviour sooner or later.

I considered pulling every branch body into its own method and calling it from two places. The chain already gives me one entry point per action, though. Extending its conditions keeps the bodies exactly where they are, with their comments about price and `back_level` still next to the code they describe. It also keeps "at most one action per frame, back first" true for keys as well as buttons. That matters if Escape and a number key go down in the same frame: back wins and nothing else runs.

For the keys I add a small serialized block. A `use_hotkeys` toggle defaults to true. There is one `KeyCode` field per button: Escape for back, then `Alpha1` to `Alpha6` for recruit, mercenary, market, soldiers, control and wait, in field declaration order. Setting a single key to `KeyCode.None` makes that button mouse-only again. Clearing the toggle turns the whole feature off without touching code. Making them serialized fields rather than constants lets a scene rebind them in the inspector. The town menu is built through a generic `Menu<gwn_menu_st>` helper that wires buttons by field name. New fields with defaults don't change any existing name, so that wiring is unaffected.

A private helper `HotkeyDown(KeyCode)` holds the shared test. It returns false when hotkeys are off or the key is `None`, and otherwise returns `Input.GetKeyDown(key)`. `GetKeyDown` is only true on the frame the key goes down. So a held key fires once, the same guarantee the branches get today by setting `down_pressed` back to false. I update the comment in the recruit branch to say so. The `Input` class comes from `UnityEngine`, which the file already imports, so no new using is needed.

The back branch deserves a note. Unlike the others, it never resets `button_back.down_pressed`. Presumably `ActivateWindow(false, 0, 0, true)` takes the menu down, so `Update` simply stops running. I leave that as it is. Escape just joins the condition, and the flag handling for the mouse path does not change. With Escape a repeat is impossible anyway, because `GetKeyDown` is false on the next frame.

The labels at the top of `Update` stay untouched, and so does the text each button shows. I deliberately don't append "1." style hints to the captions. That would change the strings the language tables deliver, and some layouts may not have room for them. I extend the summary comment on `Update` instead, so the next reader knows a key runs the same branch as a click.

One edge case still has to be checked: whether this menu stays active while a child window is open. Recruit and mercenary call `ActivateWindow(true, 2, 1, false)`. If that leaves the menu's `Update` running, pressing 4 inside the unit window would also open the soldier list. It is probably closed or hidden by the window manager, since the buttons themselves would otherwise stay clickable behind the child. If not, the per-key `None` setting and the toggle give a scene an immediate way out until a proper focus check exists.

Escape can overlap in a similar way. Other windows probably use it for their own back action. Because only the top-level town menu reads it here, and back is first in the chain, the worst case is the menu closing and saving one frame earlier than the user expected. That is the same effect as clicking back.

Two examples. First, the player presses 1 while the first `unit_1` entry has no `sc_global_build`. Today nothing happens. With the new conditions the recruit branch runs, finds the test false, sets `help_index` to 0 and opens window 12 with 0 and true, exactly as a click does. Second, the player presses 2 while the build has a non-empty mercenary list. Today nothing happens. Afterwards `global_unit` becomes that list, `unit_price` becomes 50, `units_recruit` becomes true, and window 2 opens.

A test should pin down several things. Each default key triggers its own branch and no other. A key set to `None` does nothing. With `use_hotkeys` false, only the buttons work. Holding a number key for several frames fires the action once. If Escape and a number key go down together, only back runs, with `VisualSave` and the delayed `Save` happening once.

Nothing else in the file changes. The fields for buttons and scripts, the label refresh, the branch bodies and the window numbers stay as they are. Callers that set up the menu by field name keep getting the same buttons and texts they get now.

@@ -15,12 +15,25 @@
 	[SerializeField] private sc_language language;
 	[SerializeField] private sc_global_game script_game;
 	
+	[Header("Hotkeys")]
+	// Keyboard shortcuts for the menu buttons. Set a key to None to leave that button mouse-only,
+	// or clear use_hotkeys to turn every shortcut off.
+	[SerializeField] private bool use_hotkeys = true;
+	[SerializeField] private KeyCode key_back = KeyCode.Escape;
+	[SerializeField] private KeyCode key_recruit = KeyCode.Alpha1;
+	[SerializeField] private KeyCode key_mercenary = KeyCode.Alpha2;
+	[SerializeField] private KeyCode key_market = KeyCode.Alpha3;
+	[SerializeField] private KeyCode key_solders = KeyCode.Alpha4;
+	[SerializeField] private KeyCode key_control = KeyCode.Alpha5;
+	[SerializeField] private KeyCode key_wait = KeyCode.Alpha6;
+	
 	private void Start()
 	{
 	}
 	
 	/// <summary>
 	/// Labels are refreshed every frame, so a language switch shows at once.
+	/// Each button can also be triggered by its hotkey; a key press runs exactly the same branch as a click.
 	/// </summary>
 	private void Update()
 	{
@@ -33,17 +46,18 @@
 		button_control.text = language.gwn_town.language[language.language].text[6];
 		button_wait.text = language.gwn_town.language[language.language].text[5];
 		
-		// The else-if chain handles at most one button per frame, with back checked first.
-		if(button_back.down_pressed)
+		// The else-if chain handles at most one button or hotkey per frame, with back checked first.
+		if(button_back.down_pressed || HotkeyDown(key_back))
 		{
 			script_windows.ActivateWindow(false, 0, 0, true);
 			script_game.VisualSave();
 			// Save is invoked by name after VisualSave, 0.1 s later.
 			script_info.Invoke("Save", 0.1f);
 		}
-		else if(button_recruit.down_pressed) // recruit
+		else if(button_recruit.down_pressed || HotkeyDown(key_recruit)) // recruit
 		{
-			// Cleared so that the action fires only once per press.
+			// Cleared so that the action fires only once per press; hotkeys fire once per key press
+			// because HotkeyDown only reports the frame the key goes down.
 			button_recruit.down_pressed = false;
 			// Requires a first unit_1 entry that has an sc_global_build with a non-empty recruit
 			// list. Otherwise help window 12 opens with help_index 0.
@@ -62,7 +76,7 @@
 				script_windows.ActivateWindow(true, 12, 0, true);
 			}
 		}
-		else if(button_mercenary.down_pressed) // mercenary
+		else if(button_mercenary.down_pressed || HotkeyDown(key_mercenary)) // mercenary
 		{
 			button_mercenary.down_pressed = false;
 			if(script_windows.unit_1.Count > 0 && script_windows.unit_1[0].GetComponent<sc_global_build>() && script_windows.unit_1[0].GetComponent<sc_global_build>().mercenary.unit.Count > 0)
@@ -78,24 +92,24 @@
 				script_windows.ActivateWindow(true, 12, 0, true);
 			}
 		}
-		else if(button_solders.down_pressed) // my solders
+		else if(button_solders.down_pressed || HotkeyDown(key_solders)) // my solders
 		{
 			button_solders.down_pressed = false;
 			// back_level is set together with opening window 11.
 			script_windows.back_level = 10;
 			script_windows.ActivateWindow(true, 11, 1, false);
 		}
-		else if(button_market.down_pressed) // inventory market open
+		else if(button_market.down_pressed || HotkeyDown(key_market)) // inventory market open
 		{
 			button_market.down_pressed = false;
 			script_windows.ActivateWindow(true, 16, 0, true);
 		}
-		else if(button_control.down_pressed) // control
+		else if(button_control.down_pressed || HotkeyDown(key_control)) // control
 		{
 			button_control.down_pressed = false;
 			script_windows.ActivateWindow(true, 33, 0, true);
 		}
-		else if(button_wait.down_pressed) // wait
+		else if(button_wait.down_pressed || HotkeyDown(key_wait)) // wait
 		{
 			button_wait.down_pressed = false;
 			// Hides global_unit_0's mover at global_unit_1's transform, then closes the menu.
@@ -103,4 +117,14 @@
 			script_windows.ActivateWindow(false, 0, 0, true);
 		}
 	}
+	
+	/// <summary>
+	/// True only on the frame the given key goes down, and only if hotkeys are enabled and the key is set.
+	/// </summary>
+	private bool HotkeyDown(KeyCode key)
+	{
+		if(!use_hotkeys || key == KeyCode.None)
+			return false;
+		return Input.GetKeyDown(key);
+	}
 }
